Abe's Kill method answers three questions in one long switch: which death type goes to the trophy, which sound plays, and which death state starts. The trophy call is repeated in 22 places and the front-or-back choice in five, so it is hard to see which deaths record nothing, and easy to forget a step when adding a damage type. Rework it so each question is answered in one place. Every damage type must keep its present record, sound and death state. The only acceptable difference is that a falling object's pain grunt may come after its trophy record.

Kill starts with steps common to every death and then enters one switch on cTakeDamageMessage.Type. Each case there is a small script of its own. Most call CheckWhyDoBirdsSuddenlyAppearTrophy with a death type, some post a sound, and nearly all finish by moving Abe into a death state or handing him to the ragdoll. The three concerns are interleaved, so answering a simple question about one of them means reading all the cases.

The cost shows in the repetition. The trophy call is written out 22 times, five of them in a nested switch on the explosion source. The test of whether Abe faces the sender appears five times, although it only ever chooses between two pairs of states: the Shot pair for Shot and Slog, and the Scrab pair for Impender, Scrab and Paramite. Those copies differ only in what surrounds them.

The deaths that record nothing are the least visible part. A Fall death enters AbeDeathFallFloor without a record, and a comment is all that says so. An explosion whose source is not one of the five listed also records nothing yet still starts AbeDeathExplosion. Both look deliberate, since the comments describe them, but with the call scattered this way a deliberate omission and a forgotten one look the same.

I want three answers in three places. GetKillDeathType maps the message to a death type or to nothing, PlayKillSound posts the sound if the damage type has one, and EnterKillState holds the switch that changes state. Kill keeps its common steps and then runs those three in that order. The trophy call is then written once, behind a single check that there is something to record.

For the absence of a record I use a nullable App.AbeDeathTypes. Adding a "none" member to that type would mean touching something owned by App, which other code probably depends on, for the sake of one local question. An out parameter with a bool result would also work, but it makes every case two statements where one return is enough. With a nullable, Fall can say return null explicitly, and an unknown explosion source falls through to the same answer.

I also consider a dictionary from damage type to record, sound and state. It fits the simple cases but not the rest: Explosion looks at the Explosion component, FallingMeat at the MeatFall type, DeathPlane at m_bFellThroughTrapdoor, and Impender at the sender's name. Zap must also set its position before its state starts. Half the table would need callbacks, so plain switches stay easier to read and match how the method is already written.

A lighter option is to keep the single switch and only extract the front-or-back choice. That removes some repetition but leaves the trophy records buried among sounds and states, which is the main difficulty. Once records and sounds are out of the way, the shared choice needs no helper at all: Shot and Slog become adjacent labels over one body, and so do Impender, Scrab and Paramite. The same happens with Grinder and UnderfloorMeatGrinder, with Bees and Bat, and with SwingingRock and FallingMeat.

Order is what I have to be careful with. In nearly every case today the record comes first, then the sound if there is one, then the state change or ragdoll. Running the three steps in that sequence therefore reproduces what happens now. Zap fits too, because SetDeathZapPosition stays beside the state change and still runs directly before it.

FallingMeat is the exception. At present it posts Play_vox_abe_pain_grunt before recording the death, and under the new sequence the grunt follows the record. Both still happen inside the same call and before ToRagdoll, so I do not expect anyone to hear a difference. One consequence is that a sender without a MeatFall component, which already fails when its m_type is read, now fails before the grunt instead of after it. I prefer that to a special case that would bring the interleaving back.

Take a Slog message whose sender Abe is facing. The present lines record App.AbeDeathTypes.Slog, post Play_slog_attack_impact and start AbeDeathShotFront. Under the new lines GetKillDeathType returns Slog and Kill records it, PlayKillSound posts the same event, and EnterKillState reaches the body shared with Shot and starts AbeDeathShotFront. With Abe turned away, both versions start AbeDeathShotBack. A Shot message takes the same state path but matches no case in PlayKillSound, so it remains without a sound from this part of the method.

Now take a FallingMeat message whose MeatFall type is something other than meat. Today the grunt plays, FallingRock is recorded and Abe goes to the ragdoll. Afterwards FallingRock is recorded, the grunt plays and Abe goes to the ragdoll. The fallback is unchanged: only MeatFall.type.meat gives FallingMeat, and every other type still counts as a rock.

DeathPlane needs a closer look because it changes no state. Its choice between Trapdoor and DeathPit moves to the record and its scream moves to the sound, while setting m_bDeactivateWhenOffScreen and clearing the spline object stay in the state switch. The flag m_bFellThroughTrapdoor is still read before either of those assignments, as it is now. Impender keeps its condition as well: only a sender whose name contains "Rolling" posts Play_swing_ball_character_impact.

The surroundings barely need to change. Kill keeps its name, its parameter and its private access, so the damage handling that calls it with the message is unaffected. The helpers take the whole message instead of just the sender, which spares their signatures a second type. Several comments would become false and have to follow the code: the summary that credits one switch with everything, the DeathPlane note about what it records, and the Fall note that points to common steps above it.

A test should pin the full mapping, one row per damage type, checking the recorded death type, the sound and the resulting state together. The rows that matter most are those with no record, meaning Fall and an explosion from an unlisted source, along with both outcomes of the trapdoor flag, both MeatFall outcomes, and an Impender with and without "Rolling" in its name. Facing should be tried both ways for the five damage types that use it. How easily App and the sound engine can be replaced in a test still has to be checked; if that proves hard, the record mapping is now at least a method that only reads its inputs.

@@ -274,7 +274,8 @@
 	/// The common steps run first for every damage type: stop Abe's voice, play a death response on
 	/// the first follower if there is one, post the death music except for death planes, report the
 	/// player through SetPlayer, remove the spirit ring, release any held pick-up and update the
-	/// still-life trophy. The switch then picks the death-type record and the death presentation.
+	/// still-life trophy. After that the death type is recorded, the death sound is posted and the
+	/// death state is entered, in that order; each of the three has its own method below.
 	/// </summary>
 	private void Kill(TakeDamageMessage cTakeDamageMessage)
 	{
@@ -296,69 +297,157 @@
 			ThrowPickUpEvent(Vector3.zero, false);
 		
 		App.getInstance().UpdateStillLifeTrophy();
+		
+		// Some deaths have no death type, and those leave the trophy record untouched.
+		App.AbeDeathTypes? eDeathType = GetKillDeathType(cTakeDamageMessage);
+		if (eDeathType.HasValue)
+			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(eDeathType.Value);
+		
+		PlayKillSound(cTakeDamageMessage);
+		EnterKillState(cTakeDamageMessage);
+	}
+	
+	/// <summary>
+	/// Returns the death type to record for the damage, or null when the death is not recorded.
+	/// This only reads the message and Abe's state; it changes nothing.
+	/// </summary>
+	private App.AbeDeathTypes? GetKillDeathType(TakeDamageMessage cTakeDamageMessage)
+	{
 		switch (cTakeDamageMessage.Type)
 		{
 		case TakeDamageMessage.Types.Explosion:
-			// The sender must carry an Explosion component. Sources not listed here record no
-			// death type but still use the explosion death state.
-			Explosion cExplosion = cTakeDamageMessage.Sender.GetComponent<Explosion>();
-			switch (cExplosion.m_eExplosionSource)
-			{
-				case Explosion.ExplosionSource.FlyingMine:
-					App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.FlyingMine);
-					break;
-				case Explosion.ExplosionSource.ProximityMine:
-					App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.ProximityMine);
-					break;
-				case Explosion.ExplosionSource.ToggleMine:
-					App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.ToggleMine);
-					break;
-				case Explosion.ExplosionSource.TimedMine:
-					App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.TimedMine);
-					break;
-				case Explosion.ExplosionSource.Grenade:
-					App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.Grenade);
-					break;
-			}
+			return GetKillExplosionDeathType(cTakeDamageMessage);
+		case TakeDamageMessage.Types.Shot:
+			return App.AbeDeathTypes.Shot;
+		case TakeDamageMessage.Types.Slog:
+			return App.AbeDeathTypes.Slog;
+		case TakeDamageMessage.Types.Grinder:
+			return App.AbeDeathTypes.Grinder;
+		case TakeDamageMessage.Types.UnderfloorMeatGrinder:
+			return App.AbeDeathTypes.UnderfloorMeatGrinder;
+		case TakeDamageMessage.Types.Zap:
+			return App.AbeDeathTypes.ElectricGate;
+		case TakeDamageMessage.Types.Bees:
+			return App.AbeDeathTypes.Bees;
+		case TakeDamageMessage.Types.Bat:
+			return App.AbeDeathTypes.Bat;
+		case TakeDamageMessage.Types.Impender:
+			return App.AbeDeathTypes.Impender;
+		case TakeDamageMessage.Types.Scrab:
+			return App.AbeDeathTypes.Scrab;
+		case TakeDamageMessage.Types.Paramite:
+			return App.AbeDeathTypes.Paramite;
+		case TakeDamageMessage.Types.DeathPlane:
+			if (m_bFellThroughTrapdoor)
+				return App.AbeDeathTypes.Trapdoor;
+			return App.AbeDeathTypes.DeathPit;
+		case TakeDamageMessage.Types.Gas:
+			return App.AbeDeathTypes.Gas;
+		case TakeDamageMessage.Types.SwingingRock:
+			return App.AbeDeathTypes.SwingingRock;
+		case TakeDamageMessage.Types.FallingMeat:
+			// The sender must carry a MeatFall component. Any type other than meat is recorded as
+			// a falling rock.
+			MeatFall cMeatFall = cTakeDamageMessage.Sender.GetComponent<MeatFall>();
+			if (cMeatFall.m_type == MeatFall.type.meat)
+				return App.AbeDeathTypes.FallingMeat;
+			return App.AbeDeathTypes.FallingRock;
+		case TakeDamageMessage.Types.SlingShot:
+			return App.AbeDeathTypes.NativeSlingshot;
+		case TakeDamageMessage.Types.Fall:
+			// A fall death is deliberately not recorded.
+			return null;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// The sender must carry an Explosion component. Sources not listed here record no death type
+	/// but still use the explosion death state.
+	/// </summary>
+	private App.AbeDeathTypes? GetKillExplosionDeathType(TakeDamageMessage cTakeDamageMessage)
+	{
+		Explosion cExplosion = cTakeDamageMessage.Sender.GetComponent<Explosion>();
+		switch (cExplosion.m_eExplosionSource)
+		{
+		case Explosion.ExplosionSource.FlyingMine:
+			return App.AbeDeathTypes.FlyingMine;
+		case Explosion.ExplosionSource.ProximityMine:
+			return App.AbeDeathTypes.ProximityMine;
+		case Explosion.ExplosionSource.ToggleMine:
+			return App.AbeDeathTypes.ToggleMine;
+		case Explosion.ExplosionSource.TimedMine:
+			return App.AbeDeathTypes.TimedMine;
+		case Explosion.ExplosionSource.Grenade:
+			return App.AbeDeathTypes.Grenade;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Posts the impact or voice sound that belongs to the damage type. Types not listed here have
+	/// no sound of their own at this point.
+	/// </summary>
+	private void PlayKillSound(TakeDamageMessage cTakeDamageMessage)
+	{
+		switch (cTakeDamageMessage.Type)
+		{
+		case TakeDamageMessage.Types.Slog:
+			AkSoundEngine.PostEvent("Play_slog_attack_impact", gameObject);
+			break;
+		case TakeDamageMessage.Types.Impender:
+			// Only an impender whose name contains "Rolling" has an impact sound.
+			if (cTakeDamageMessage.Sender.name.Contains("Rolling"))
+				AkSoundEngine.PostEvent("Play_swing_ball_character_impact", gameObject);
+			break;
+		case TakeDamageMessage.Types.Paramite:
+			AkSoundEngine.PostEvent("Play_paramite_attack_impact", gameObject);
+			break;
+		case TakeDamageMessage.Types.DeathPlane:
+			AkSoundEngine.PostEvent("Play_vox_abe_fall_scream", gameObject);
+			break;
+		case TakeDamageMessage.Types.SwingingRock:
+			AkSoundEngine.PostEvent("Play_swing_ball_character_impact", gameObject);
+			break;
+		case TakeDamageMessage.Types.FallingMeat:
+			AkSoundEngine.PostEvent("Play_vox_abe_pain_grunt", gameObject);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves Abe into the death state for the damage type, or hands him to the ragdoll.
+	/// </summary>
+	private void EnterKillState(TakeDamageMessage cTakeDamageMessage)
+	{
+		switch (cTakeDamageMessage.Type)
+		{
+		case TakeDamageMessage.Types.Explosion:
 			ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathExplosion);
 			
 			break;
 			
 		case TakeDamageMessage.Types.Shot:
-			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.Shot);
+		case TakeDamageMessage.Types.Slog:
 			// Shot and Slog deaths choose the front or back animation by whether Abe faces the
 			// sender.
 			if (IsFacing(cTakeDamageMessage.Sender))
 				ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathShotFront);
 			else
 				ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathShotBack);
-			
-			break;
-			
-		case TakeDamageMessage.Types.Slog:
-			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.Slog);
-			AkSoundEngine.PostEvent("Play_slog_attack_impact", gameObject);
-			if (IsFacing(cTakeDamageMessage.Sender))
-				ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathShotFront);
-			else
-				ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathShotBack);
 
 			break;
 			
 		// Both grinder kinds share one death state but record different death types.
 		case TakeDamageMessage.Types.Grinder:
-			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.Grinder);
+		case TakeDamageMessage.Types.UnderfloorMeatGrinder:
 			ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathGrinder);
 			
 			break;
-		case TakeDamageMessage.Types.UnderfloorMeatGrinder:
-			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.UnderfloorMeatGrinder);
-			ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathGrinder);
-			
-			break;
 			
 		case TakeDamageMessage.Types.Zap:
-			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.ElectricGate);
 			// The zap position is set from the sender before the zap death state starts.
 			SetDeathZapPosition(cTakeDamageMessage.Sender, false);
 			ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathZap);
@@ -366,26 +455,15 @@
 			break;
 			
 		case TakeDamageMessage.Types.Bees:
-			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.Bees);
-			// Bees and Bat share the AbeDeathBees state.
+		case TakeDamageMessage.Types.Bat:
 			ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathBees);
 			
 			break;
-		
-		case TakeDamageMessage.Types.Bat:
-			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.Bat);
-			ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathBees);
-			
-			break;
 
 		case TakeDamageMessage.Types.Impender:
-			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.Impender);
-			
-			// Impender deaths use the Scrab death states, and a sender whose name contains
-			// "Rolling" adds an impact sound.
-			if (cTakeDamageMessage.Sender.name.Contains("Rolling"))
-				AkSoundEngine.PostEvent("Play_swing_ball_character_impact", gameObject);
-			
+		case TakeDamageMessage.Types.Scrab:
+		case TakeDamageMessage.Types.Paramite:
+			// Impender and Paramite deaths use the Scrab death states, again chosen by facing.
 			if (IsFacing(cTakeDamageMessage.Sender))
 				ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathScrabFront);
 			else
@@ -393,78 +471,33 @@
 
 			break;
 			
-		case TakeDamageMessage.Types.Scrab:
-			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.Scrab);
-			if (IsFacing(cTakeDamageMessage.Sender))
-				ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathScrabFront);
-			else
-				ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathScrabBack);
-
-			break;
-			
-		case TakeDamageMessage.Types.Paramite:
-			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.Paramite);
-			AkSoundEngine.PostEvent("Play_paramite_attack_impact", gameObject);
-			if (IsFacing(cTakeDamageMessage.Sender))
-				ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathScrabFront);
-			else
-				ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathScrabBack);
-
-			break;
-			
 		case TakeDamageMessage.Types.DeathPlane:
-			// A death plane changes no state. It records a trapdoor or pit death, lets Abe
-			// deactivate once off screen and detaches him from his spline, and the death music was
-			// skipped earlier.
-			if(m_bFellThroughTrapdoor)
-				App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.Trapdoor);
-			else
-				App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.DeathPit);
-			AkSoundEngine.PostEvent("Play_vox_abe_fall_scream", gameObject);
+			// A death plane changes no state. It lets Abe deactivate once off screen and detaches
+			// him from his spline.
 			m_bDeactivateWhenOffScreen = true;
 			SmartSplineController.BezierSplineGO = null;
 			
 			break;
 			
 		case TakeDamageMessage.Types.Gas:
-			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.Gas);
 			ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathGas);
 			
 			break;
 			
 		case TakeDamageMessage.Types.SwingingRock:
-			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.SwingingRock);
-			AkSoundEngine.PostEvent("Play_swing_ball_character_impact", gameObject);
+		case TakeDamageMessage.Types.FallingMeat:
 			// SwingingRock and FallingMeat hand Abe to the ragdoll instead of a death state.
 			ToRagdoll();
 			
 			break;
 			
-		case TakeDamageMessage.Types.FallingMeat:
-			MeatFall cMeatFall = cTakeDamageMessage.Sender.GetComponent<MeatFall>();
-			
-			AkSoundEngine.PostEvent("Play_vox_abe_pain_grunt", gameObject);
-			
-			// The sender must carry a MeatFall component. Any type other than meat is recorded as
-			// a falling rock.
-			if (cMeatFall.m_type == MeatFall.type.meat)
-				App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.FallingMeat);
-			else
-				App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.FallingRock);
-			
-			ToRagdoll();
-			
-			break;
-			
 		case TakeDamageMessage.Types.SlingShot:
-			App.getInstance().CheckWhyDoBirdsSuddenlyAppearTrophy(App.AbeDeathTypes.NativeSlingshot);
 			ReInitStateMachine(JAWStateMachine.SMStates.AbeSlingShotDeath);
 			
 			break;
 			
 		case TakeDamageMessage.Types.Fall:
-			// A fall death records no death type. Damage types not listed in this switch get only
-			// the common steps above.
+			// Damage types not listed in this switch leave Abe's state as it is.
 			ReInitStateMachine(JAWStateMachine.SMStates.AbeDeathFallFloor);
 			
 			break;
